The plugin overview shows its rows only in the order the plugins were loaded, and the column headers do nothing when clicked. With many plugins of one kind it is tedious to find the unsigned ones, everything by one author, or the oldest version. Clicking a header should sort the rows by that column inside their groups, and clicking it again should reverse the order. Versions should sort as version numbers, so 1.9 comes before 1.10. Rows with equal values should be in name order. Until a header is clicked, the dialog should look as it does today.

PluginOverview is a read-only dialog: its header comment describes one list-view group per plugin kind and one row per plugin. The constructor calls InitializeComponent, then AddColumns, then GetAllPluginInfo, and after that nothing touches the list again. No sorter is set and no handler is attached to the header in that sequence, so a row stays where filling put it. The columns invite comparison, since Name, Version, Description, Author and Signed stand next to each other, yet the user can only read down the list and compare by eye.

The natural answer is sorting on a header click. The list view already supports it: it raises ColumnClick with the column index and accepts an IComparer through ListViewItemSorter. Assigning a new sorter makes the control sort immediately, so I need no separate Sort call. Rows belong to their groups by assignment, not by position, so sorting changes the order within each group and leaves the groups themselves alone.

The alternative is to sort the plugin arrays before the rows are created and refill the list on every click. That means clearing rows and groups and rebuilding them, and the header comment's promise of a fixed group order would then depend on the refill as well. It would also lose the selection for no benefit. Comparing the rows that already exist is smaller and keeps the filling code as it is. It also works on exactly the text the user sees, which is what someone clicking a header expects.

Plain text comparison is right for most columns but wrong for Version. Take two rows in one group with versions 1.10.0 and 1.9.0, loaded in that order. Today they appear as 1.10.0, then 1.9.0, and clicking the header changes nothing. A text sort would keep that order and call it ascending, because the character 1 sorts before 9. With System.Version parsing, the first click gives 1.9.0, then 1.10.0, and the second click gives 1.10.0, then 1.9.0.

A plugin may carry a version that does not parse, such as 2.0-beta or an empty text. Falling back to text only for pairs where one side fails would be a trap: 1.9 is below 1.10 as a version, 1.10 is below 1.10x as text, and 1.10x is below 1.9 as text, which is a cycle no sort can satisfy. So I let a failed parse yield null and compare through Comparer.Default, which places null before any value. Unparsable versions therefore come first in ascending order, and among themselves they compare as text. The ordering stays consistent for every mix.

The direction needs a small piece of state: the last sorted column and whether it is descending. The column starts at -1, which no real click can match, so the first click is always ascending. Clicking Version gives column 1 ascending, clicking it again gives descending, and a third click returns to ascending. Moving on to Author starts ascending again, whatever the previous column was doing. Computing the direction before storing the new column is what makes this work, so that order matters in the handler.

Signed is a column where many rows share the same value, so ties are the normal case there and not a curiosity. I break them by the first column, which is Name, and always ascending, even when the clicked column is reversed. Reversing is done by swapping the two rows in the main comparison and not by negating the final result, so the tie-break is untouched by direction. If two rows called Beta and Alpha have the same Signed text, Alpha comes first after either click.

The comparer has to know when it is dealing with versions. Hard-coding index 1 would break silently if the configuration were reordered, so I compare the clicked column's header text with a constant that also supplies the text in ListViewConfig. Each cell is read by column index on the assumption that PluginInfoListViewItem fills its cells in header order, which is probably so because the display already relies on it. Should a row have fewer cells than there are columns, the missing cell reads as empty text and does not throw. Text comparison ignores case under the current culture, as suits a list meant for people.

I also set the header style to Clickable in the constructor, because the designer may have chosen a non-clickable header and the event would then never fire. Both this and the subscription come after InitializeComponent, when lvPlugins exists. The main form's menu handler creates the dialog with the parameterless constructor, and that stays as it is. No sorter exists before the first click, so the opening order does not change. I leave out an arrow in the header text, since the widths of the Signed and Validated columns are tied to that text. The header comment gains a sentence on sorting.

A test should pin down the comparison more than the control: 1.9.0 before 1.10.0 ascending and the reverse descending, an unparsable version ahead of both when ascending, and equal values falling back to name in both directions. By hand, I would check that rows stay in their groups after sorting, that switching columns starts ascending, and that the dialog opens in the load order.

@@ -2,8 +2,10 @@
  * Read-only dialog listing the plugins from six PluginManager collections, one list-view group per
  * plugin kind with one row per plugin. The constructor builds the columns from ListViewConfig
  * first and then fills the groups in a fixed order; the single button only closes the form.
+ * Clicking a column header sorts the rows inside their groups, clicking it again reverses them.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using BelnoRo.Core;
 using BelnoRo.Core.GUI.Extensions;
@@ -13,6 +15,12 @@
 {
     internal partial class PluginOverview : Form
     {
+        private const string VersionHeader = "Version";
+
+        // Column the rows are sorted by; -1 until a header is clicked, which keeps the load order.
+        private int sortColumn = -1;
+        private bool sortDescending;
+
         /// <summary>
         /// One header per entry, added in this order; each Width comes from the entry's ColumnWidth
         /// choice.
@@ -20,7 +28,7 @@
         private static readonly PluginListViewHeaderConfig[] ListViewConfig =
         {
             new PluginListViewHeaderConfig("Name", ColumnWidth.LongestText),
-            new PluginListViewHeaderConfig("Version", ColumnWidth.LongestText),
+            new PluginListViewHeaderConfig(VersionHeader, ColumnWidth.LongestText),
             new PluginListViewHeaderConfig("Description", ColumnWidth.LongestText),
             new PluginListViewHeaderConfig("Author", ColumnWidth.LongestText),
             new PluginListViewHeaderConfig("Signed", ColumnWidth.LongestHeader),
@@ -33,6 +41,8 @@
             InitializeComponent();
             AddColumns();
             GetAllPluginInfo();
+            lvPlugins.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvPlugins.ColumnClick += lvPlugins_ColumnClick;
         }
 
         private void AddColumns()
@@ -92,5 +102,65 @@
             // Escape close the form the same way as a click.
             Close();
         }
+
+        private void lvPlugins_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the sorted column reverses it; any other column starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+
+            // Assigning the sorter sorts the rows at once.
+            bool asVersion = lvPlugins.Columns[e.Column].Text == VersionHeader;
+            lvPlugins.ListViewItemSorter = new PluginRowComparer(sortColumn, sortDescending, asVersion);
+        }
+
+        private sealed class PluginRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+            private readonly bool asVersion;
+
+            public PluginRowComparer(int column, bool descending, bool asVersion)
+            {
+                this.column = column;
+                this.descending = descending;
+                this.asVersion = asVersion;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                int result = descending ? CompareCells(right, left) : CompareCells(left, right);
+                // Equal cells are ordered by name, ascending in both directions.
+                return result != 0 ? result : CompareText(GetText(left, 0), GetText(right, 0));
+            }
+
+            private int CompareCells(ListViewItem left, ListViewItem right)
+            {
+                string leftText = GetText(left, column);
+                string rightText = GetText(right, column);
+                if (asVersion)
+                {
+                    // Text that is no version number parses to null, which sorts before any version.
+                    System.Version leftVersion, rightVersion;
+                    System.Version.TryParse(leftText, out leftVersion);
+                    System.Version.TryParse(rightText, out rightVersion);
+                    int result = Comparer.Default.Compare(leftVersion, rightVersion);
+                    if (result != 0) return result;
+                }
+                return CompareText(leftText, rightText);
+            }
+
+            private static int CompareText(string left, string right)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string GetText(ListViewItem item, int index)
+            {
+                return index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
+            }
+        }
     }
 }
